A record's linked transaction IDs can only be overwritten where they stand, or added at the end of the list. There is no direct way to drop one link from the middle, put one between two others, or ask where a given ID sits. Callers have to shuffle values through the cursor themselves, or leave a blank entry that still counts. Please let callers find a link by its ID, insert one at any position and remove one at any position, with the cursor staying on the link it was on. Existing reads, writes, resizing and counting must behave as they do now.

The list holds one StringField per linked transaction and a cursor, currentIndex, through which V reads and y writes. The header comment names every way an entry comes into being: from an XML node, from resizing, or from writing past the end. In AddItem and in the growing loop of x a new field goes in with T.Add, so it lands at the back. Nothing here works on a position in the middle other than by overwriting the value already there.

That is thin for a list of links. A user who unlinks one transaction out of several thinks of that one link, not of the tail of a list. Take entries "A-1", "B-2" and "C-3" with the cursor at 2. To drop "A-1" today, a caller moves the cursor to 0 and writes "B-2", moves it to 1 and writes "C-3", resizes to 2, and then works out where the cursor belongs. The shorter route is to write an empty value over "A-1", but F returns T.Count, so it still says 3 and the blank remains a stop for the cursor.

The callers I know of, on the invoice, use this list as a property: they read the current value, write it, read the count, resize, and read or set the cursor. All of that has to go on giving the same answers, so I leave those methods' signatures and results alone and put the new abilities beside them. The invoice does not need to know about them until it wants to offer them.

Three operations cover the need. FindLink turns an ID into a position, InsertLink puts a value at a position, and RemoveLink takes the entry at a position out. I considered a removal that takes the ID directly, but it would have to decide what to do when the same ID appears twice. With a separate lookup the caller decides, and removing by ID is simply RemoveLink applied to the result of FindLink.

That combination shapes the return values. FindLink gives -1 when there is no match, and RemoveLink returns false for any position that holds no entry, whether negative or past the end. So asking to remove an ID that is not linked is a harmless false and needs no extra test at the call site. InsertLink is different: a negative position there has no sensible meaning, and quietly discarding the value would lose a link, so it throws ArgumentOutOfRangeException.

For an insert at or past the end I hand over to l(index, value), the existing write that grows the list. The header already describes writing past the end as something that grows it, and a second set of padding rules would be a trap. With two entries, InsertLink(2, "C-3") therefore appends, and InsertLink(4, "E-5") pads in the same way a plain write to 4 does. The cursor does not move in that case, because nothing in front of it has shifted.

Inside the list, both operations build a fresh ItemList and assign it to T. The alternative is to shift values from field to field, but that writes every later value again through its setter, and whatever else a field carries would stay behind at the old position. Moving the StringField objects themselves avoids both. Assigning T is nothing new here, since the constructor and AddItem both do it. The cost is one pass over the entries, which is fine for the handful of links a record probably has.

In InsertLink I set the value on the new field before the list is rebuilt. The setter may well refuse some values, for instance ones that are too long; that lives in StringField and I have not confirmed it. Either way, setting the value first means an exception there leaves both the entries and the cursor as they were.

The cursor is the part that is easy to get wrong. It is a bare position, so an entry coming or going ahead of it would make V return a different link without anyone having moved it. The rule I want is that the cursor follows its entry. Removing below currentIndex lowers it by one, and inserting at or below currentIndex raises it by one. In the example, RemoveLink(0) leaves "B-2" and "C-3" with the cursor at 1, V still returns "C-3", and F returns 2.

When the removed entry is the current one, there is nothing left to follow. Leaving currentIndex as it is puts the cursor on the next link, which is what a caller stepping through the list expects. If it was the last entry, the cursor ends up just past the end, and that state is already defined by the comment on the cursor setter: V returns an empty string and y grows the list to reach it. I do not clamp, because the setter does not clamp either.

A cursor that is already past the end follows the same arithmetic. With two entries and the cursor at 2, the next free slot, InsertLink(0, "Z-0") gives three entries and a cursor at 3, which is again the next free slot. An empty list with the cursor at 0 takes the growing path instead, so the cursor stays at 0 and V returns the value just inserted. Both outcomes are what I would want without special handling.

FindLink compares with StringComparison.Ordinal, the same comparison AddItem uses when it looks for its closing tag, since an ID is an opaque token and case or culture should not blur it. It returns the first match. A null or empty ID is never found: growing the list creates entries nobody has filled in yet, and matching one of those for an empty search would let a careless removal take out a placeholder.

InsertLink needs a fresh field with the same settings as every other entry, and that long constructor call already stands in both AddItem and x with identical arguments. A third copy would be one more place to drift, so I gather it in a private helper, NewLinkField, and have all three use it. The arguments are still evaluated each time a field is built, so parsing and padding produce the same fields as before. Two comments also need attention: the one in the constructor lists the methods that rely on T being present and would be out of date, and the cursor comment should say that inserting and removing shift it.

Tests should pin the order of entries after an insert at the front, in the middle and past the end, and after removing the first, current and last entry, checking Q, V and F each time. With "A-1", "B-2", "C-3" and the cursor at 1, InsertLink(1, "X-9") must give "A-1", "X-9", "B-2", "C-3" with the cursor at 2 and V still "B-2". RemoveLink(FindLink("nope")) must return false and change nothing, an empty search must give -1 even with blank entries present, and a negative insert must throw. A check that parsing a node and resizing still behave as they do now guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Keeps a record's LinkToTxnID values as StringField entries, plus a cursor, currentIndex, that V
  * and y read and write through. Entries come from XML nodes, from resizing, or from writing past
- * the end, which grows the list.
+ * the end, which grows the list. InsertLink puts one at any position and RemoveLink takes one out;
+ * both move the cursor along with the entry it is on.
  */
 using System;
 
@@ -15,7 +16,8 @@
 			 : base(owner, prefix, columnName, xmlName, parentName, type, mode, flags)
 		{
 			currentIndex = 0;
-			// The list exists from construction, so p, l, x and F index it without a null check.
+			// The list exists from construction, so everything but ToXml and AddItem uses it without a
+			// null check.
 			T = new ItemList();
 		}
 
@@ -53,7 +55,7 @@
 			{
 				T = new ItemList();
 			}
-			StringField field = new StringField(base.V(), "", "LinkToTxnID", "LinkToTxnID", GetAddMode(), ((QbField)this).A(), J());
+			StringField field = NewLinkField();
 			String openTag = "<" + field.GetXmlName() + ">";
 			String closeTag = "</" + field.GetXmlName() + ">";
 			// Takes the text between the first LinkToTxnID open tag and the first close tag. For
@@ -65,6 +67,12 @@
 			T.Add(field);
 		}
 
+		// Parsed, padded and inserted entries are all built here, so they carry the same settings.
+		private StringField NewLinkField()
+		{
+			return new StringField(base.V(), "", "LinkToTxnID", "LinkToTxnID", GetAddMode(), ((QbField)this).A(), J());
+		}
+
 		public String V()
 		{
 			String value = p(currentIndex);
@@ -113,8 +121,7 @@
 			{
 				for (; T.Count < newCount;)
 				{
-					StringField field = new StringField(base.V(), "", "LinkToTxnID", "LinkToTxnID", GetAddMode(), ((QbField)this).A(), J());
-					T.Add(field);
+					T.Add(NewLinkField());
 				}
 			}
 		}
@@ -127,11 +134,93 @@
 
 		/// <summary>
 		/// The cursor is not range-checked here. If it is past the end, V returns "" and y grows
-		/// the list to reach it.
+		/// the list to reach it. InsertLink and RemoveLink shift it when an entry before it comes or
+		/// goes.
 		/// </summary>
 		public void l(int index)
 		{
 			currentIndex = index;
+		}
+
+		/// <summary>
+		/// Position of the first entry holding txnId, or -1. A blank txnId is never found, so entries
+		/// that only pad the list do not match.
+		/// </summary>
+		public int FindLink(String txnId)
+		{
+			if (String.IsNullOrEmpty(txnId))
+			{
+				return -1;
+			}
+			for (int index = 0; index < T.Count; index++)
+			{
+				if (String.Equals(p(index), txnId, System.StringComparison.Ordinal))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts value at index and moves the entries from there on back by one. At or past the end
+		/// this is the same as l(index, value).
+		/// </summary>
+		public void InsertLink(int index, String value)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (index >= T.Count)
+			{
+				l(index, value);
+				return;
+			}
+			// The value is set before the list changes, so a failure here leaves the list as it was.
+			StringField field = NewLinkField();
+			field.V(value);
+			ItemList links = new ItemList();
+			for (int position = 0; position < T.Count; position++)
+			{
+				if (position == index)
+				{
+					links.Add(field);
+				}
+				links.Add((StringField)T[position]);
+			}
+			T = links;
+			if (index <= currentIndex)
+			{
+				currentIndex++;
+			}
+		}
+
+		/// <summary>
+		/// Takes out the entry at index. Returns false, changing nothing, if there is none, so the
+		/// result of FindLink can be passed straight in. Removing the current entry leaves the cursor
+		/// on the one after it.
+		/// </summary>
+		public bool RemoveLink(int index)
+		{
+			if (index < 0 || index >= T.Count)
+			{
+				return false;
+			}
+			ItemList links = new ItemList();
+			for (int position = 0; position < T.Count; position++)
+			{
+				if (position != index)
+				{
+					links.Add((StringField)T[position]);
+				}
+			}
+			T = links;
+			if (index < currentIndex)
+			{
+				currentIndex--;
+			}
+			return true;
 		}
 
 		public int F()
